A sprite scene object only picks up its sheet while it initializes. If the SpriteName property is set on an object that is already running, the new name is stored but the old sheet stays on screen, so a scene cannot switch a sprite without building a new object. Setting SpriteName through the property map after initialization should show the new sheet straight away, and code holding the object should be able to ask for the same switch directly. A null or empty name should still leave the current sheet in place, and objects configured before initialization should behave as they do now.

Today the only place that loads a sheet is OnInitialize. It runs the base initialization, checks that SpriteName is neither null nor empty, and assigns the result of ContentManager.Load to SpriteRenderer.SpriteFrameSheet. The SpriteName key in the property map just writes the SpriteName field. So a write that arrives after initialization changes what the getter returns and nothing else: the object reports one name and draws the sheet of another. The neighbouring DimensionSource keys behave differently, since they write straight to the renderer, which makes the name key the odd one out.

The obvious fix would be to turn SpriteName into a property whose setter loads. I don't want that. One of the scene builders creates these objects through a CopyFields helper fed with reflection data, which probably finds members as fields, and a field that becomes a property could silently drop out of it. Keeping the public field exactly as it is avoids the question. Instead I route the map's setter through a new public method, ChangeSprite, which code can also call directly. The price is that a plain write to the field still does not swap the sheet, so both the header and the comment on the field's companion flag have to point that out.

ChangeSprite needs to know whether the initial load is already behind it. Builders probably set the keys before initialization, and loading at that moment would pull content in earlier than today and then load it a second time in OnInitialize. A private flag, _sheetFollowsName, starts false and becomes true at the end of this class's OnInitialize. Until then ChangeSprite only stores the name. Because the flag is raised after the base call and after the first load, a key written during the base initialization is also just stored, and the load that follows picks it up.

Take an object whose name is set to "hero_idle" before initialization and to "hero_run" afterwards, both through the key. Under the present lines the initialization loads "hero_idle", and the second write leaves that sheet on the renderer while the getter returns "hero_run". Under the new lines the first write and the initialization give the same result as before, and the second write loads "hero_run", assigns it to the renderer and then stores the name.

The order inside ChangeSprite matters when a load fails. Once the object is initialized I load first and store the name second, so if ContentManager.Load throws for "hero_rnu", the exception reaches the caller and the field still says "hero_idle", matching the sheet on the renderer. Before initialization a bad name is stored without complaint and fails in OnInitialize, as it does now. If that first load throws, the flag stays false, so later writes go on only storing the name.

For an empty or null name I keep the existing rule: nothing is loaded and the renderer keeps its sheet. After ChangeSprite(null) the field is null while the previous sheet stays. Clearing the sheet would be a new meaning, and whether the renderer copes with having none would still have to be checked. The rule now serves two callers, so the check and the load move into a small LoadSheet helper. I also don't skip a repeated name: asking for "hero_run" twice loads twice, which lets a caller who wrote the field directly pass that same name to ChangeSprite to catch up.

A test should use a content manager stub that records requested names. It should pin down that a key write before initialization requests nothing, that initialization requests the stored name once, that a later key write requests the new name and puts its sheet on the renderer, that an empty name requests nothing and leaves the sheet alone, and that a throwing load after initialization leaves SpriteName unchanged.

@@ -2,7 +2,9 @@
  * Draws a sprite frame sheet loaded by name, using a SpriteRenderer created by the constructor. On
  * top of the base renderer keys it exposes the sheet name and the renderer's stretch mode and
  * stretch direction, each in enum and int form. The sheet is loaded during initialization, after
- * the base initialization, and only when a name is set.
+ * the base initialization, and only when a name is set. After that, a name given through the
+ * SpriteName key or ChangeSprite replaces the sheet at once; a plain write to the SpriteName field
+ * does not.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -17,7 +19,8 @@
 
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
-            map.Register<SpriteSceneObject, string>("SpriteName", (o, v) => o.SpriteName = v, o => o.SpriteName, null);
+            // Goes through ChangeSprite so that a name set after initialization also swaps the sheet.
+            map.Register<SpriteSceneObject, string>("SpriteName", (o, v) => o.ChangeSprite(v), o => o.SpriteName, null);
             map.Register<SpriteSceneObject, StretchMode>("DimensionSource", (o, v) => o.NormalSpriteRenderer.StretchMode = v, o => o.NormalSpriteRenderer.StretchMode, defaultValue: StretchMode.None);
             map.Register<SpriteSceneObject, StretchDirection>("DimensionSourceScale", (o, v) => o.NormalSpriteRenderer.StretchDirection = v, o => o.NormalSpriteRenderer.StretchDirection, StretchDirection.Both);
             // The int forms default to 0 while the enum forms default to None and Both; both forms
@@ -30,6 +33,10 @@
 
         public readonly IContentManager ContentManager;
         public string SpriteName;
+
+        // False until the initial sheet has been dealt with. While it is false, ChangeSprite only
+        // stores the name. Plain writes to SpriteName never load anything by themselves.
+        private bool _sheetFollowsName;
 
         public SpriteSceneObject(Game game, IContentManager manager)
             : base(game, new SpriteRenderer())
@@ -52,11 +59,32 @@
         {
             base.OnInitialize();
 
+            LoadSheet(SpriteName);
+            _sheetFollowsName = true;
+        }
+
+        /// <summary>
+        /// Sets the sheet name. Before initialization the name is only stored; afterwards the sheet
+        /// is loaded and shown immediately.
+        /// </summary>
+        public void ChangeSprite(string name)
+        {
+            // Load first, so that a failed load leaves the old name next to the old sheet.
+            if (_sheetFollowsName)
+            {
+                LoadSheet(name);
+            }
+
+            SpriteName = name;
+        }
+
+        private void LoadSheet(string name)
+        {
             // With a null or empty name nothing is loaded and the renderer keeps whatever sheet it
             // already had.
-            if (!string.IsNullOrEmpty(SpriteName))
+            if (!string.IsNullOrEmpty(name))
             {
-                SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
+                SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(name);
             }
         }
     }
